A quote-result row carries fifty numbered info strings and fifty numbered unit prices, and nothing on the row gives them back as pairs. Anyone who wants the quoted lines has to name up to a hundred properties and decide for themselves which slots are empty. Let a row report its occupied slots in slot order, each with its number, info and unit price, leaving out slots with neither a non-blank info nor a non-zero price. The existing columns must stay as they are. The remark about zero prices should also sit on the prices, not on the quote type code.

The row is deliberately flat: its class summary says that each slot keeps its own column rather than using a list. That suits filling the row, but it is awkward for reading it. The only way to get at slot 37 is to write QuoteInfo37 and UPrice37 by name, so any code that wants to walk the quoted lines has to spell out all the pairs. ICustomersDesignAppService returns lists of these rows from both GetDesignQuoteAsync and GetIntentOrderQuoteAsync, so consumers probably meet this for many rows at a time.

The second half of the problem is deciding what counts as an empty slot. The prices are plain decimals, so an unset one reads as 0, and the file already warns that a zero price cannot be told apart from a missing one. A reader who skips every zero price loses lines that have an info but no price yet. A reader who looks only at the info loses a price whose info is blank. I want that rule stated once, beside the columns it concerns: a slot is in use when its info is not blank or its price is not 0.

I considered replacing the numbered properties with a collection, but those names are what callers and probably the mapping and serialized payload depend on, so they have to stay. Making the prices nullable would separate missing from zero, yet it changes the type callers receive today. Looking the properties up by a composed name through reflection would be shorter, but a renamed property would then fail only at run time. Listing them explicitly is longer, and the compiler checks every name.

I also prefer a method to a computed property. A get-only property on a DTO would normally be picked up by the JSON serializer and appear in responses, whereas a method leaves the payload alone. So GetUsedQuoteSlots returns a fresh list of tuples with the slot number, the info and the unit price. A tuple is enough here, because the three values are simply the existing columns read side by side, and a separate class for them would add another type without adding meaning.

Take a row where QuoteInfo1 is "Frame" with UPrice1 at 120, QuoteInfo3 is "Hinge" with UPrice3 left unset, UPrice7 is 15 with no info, and everything else is untouched. Today a caller gets just the separate properties, with UPrice2 and UPrice3 both reading 0 and nothing to say that one belongs to a quoted line and the other does not. With the method the result is three entries: slot 1 with "Frame" and 120, slot 3 with "Hinge" and 0, and slot 7 with a null info and 15. A freshly constructed row gives an empty list, not null.

A few edges follow from the rule. An info made only of spaces counts as blank, so with a zero price that slot is left out, but if its price is non-zero the spaces come back exactly as stored. A negative price is not 0, so it is kept. Gaps do not shift the numbering, because each entry carries its original slot number, counted from 1 like the property names. The ambiguity between a zero and a missing price is not resolved; an entry priced 0 may still be either.

That is also why the existing warning needs to move. It currently stands as the summary of QuoteTypeCode, where it describes the wrong member and leaves that property without a description. I put it on UPrice1, the first of the prices, and give QuoteTypeCode a short summary of its own. The class summary should mention the new way of reading the slots too, since it presents the columns as the only form.

The main risk is a slip in the two long listings, where one swapped name would silently pair the wrong info and price. A test should therefore fill all fifty slots with distinct values and check that entry N holds the info and price of slot N. Beyond that it should pin the sparse row above, the empty row, and a whitespace info with and without a price.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.CRM.CustomersDesigns.Dtos
@@ -6,6 +7,7 @@
     /// <summary>
     /// Flat quote-result row with fifty numbered quote-info strings, fifty unit prices and ten
     /// extra info strings, so each slot keeps its own column rather than using a list.
+    /// <see cref="GetUsedQuoteSlots"/> reads the quote-info and unit-price columns back as pairs.
     /// </summary>
     public class CustomersDesignQuoteResultUnfoldDto : EntityDto<Guid>
     {
@@ -227,12 +229,12 @@
         /// </summary>
         public string QuoteInfo50 { get; set; }
         /// <summary>
-        /// Each UPrice defaults to 0 when not set, so a zero price cannot be told apart from a
-        /// missing one.
+        /// 报价类型编码
         /// </summary>
         public string QuoteTypeCode { get; set; }
         /// <summary>
-        /// 单价金额1
+        /// 单价金额1. Each UPrice defaults to 0 when not set, so a zero price cannot be told apart
+        /// from a missing one.
         /// </summary>
         public decimal UPrice1 { get; set; }
         /// <summary>
@@ -475,5 +477,44 @@
         /// 'SumPrice3' 报价单总金额（标准品）
         /// </summary>
         public decimal SumPrice3 { get; set; }
+
+        /// <summary>
+        /// The quote slots in use, in slot order, numbered from 1 like the columns. A slot is in use
+        /// when its info is not blank or its unit price is not 0.
+        /// </summary>
+        public List<(int Slot, string QuoteInfo, decimal UPrice)> GetUsedQuoteSlots()
+        {
+            var infos = new[]
+            {
+                QuoteInfo1, QuoteInfo2, QuoteInfo3, QuoteInfo4, QuoteInfo5,
+                QuoteInfo6, QuoteInfo7, QuoteInfo8, QuoteInfo9, QuoteInfo10,
+                QuoteInfo11, QuoteInfo12, QuoteInfo13, QuoteInfo14, QuoteInfo15,
+                QuoteInfo16, QuoteInfo17, QuoteInfo18, QuoteInfo19, QuoteInfo20,
+                QuoteInfo21, QuoteInfo22, QuoteInfo23, QuoteInfo24, QuoteInfo25,
+                QuoteInfo26, QuoteInfo27, QuoteInfo28, QuoteInfo29, QuoteInfo30,
+                QuoteInfo31, QuoteInfo32, QuoteInfo33, QuoteInfo34, QuoteInfo35,
+                QuoteInfo36, QuoteInfo37, QuoteInfo38, QuoteInfo39, QuoteInfo40,
+                QuoteInfo41, QuoteInfo42, QuoteInfo43, QuoteInfo44, QuoteInfo45,
+                QuoteInfo46, QuoteInfo47, QuoteInfo48, QuoteInfo49, QuoteInfo50
+            };
+            var prices = new[]
+            {
+                UPrice1, UPrice2, UPrice3, UPrice4, UPrice5, UPrice6, UPrice7, UPrice8, UPrice9, UPrice10,
+                UPrice11, UPrice12, UPrice13, UPrice14, UPrice15, UPrice16, UPrice17, UPrice18, UPrice19, UPrice20,
+                UPrice21, UPrice22, UPrice23, UPrice24, UPrice25, UPrice26, UPrice27, UPrice28, UPrice29, UPrice30,
+                UPrice31, UPrice32, UPrice33, UPrice34, UPrice35, UPrice36, UPrice37, UPrice38, UPrice39, UPrice40,
+                UPrice41, UPrice42, UPrice43, UPrice44, UPrice45, UPrice46, UPrice47, UPrice48, UPrice49, UPrice50
+            };
+
+            var slots = new List<(int Slot, string QuoteInfo, decimal UPrice)>();
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(infos[i]) || prices[i] != 0)
+                {
+                    slots.Add((i + 1, infos[i], prices[i]));
+                }
+            }
+            return slots;
+        }
     }
 }
